The travel agency listing always prints its three bank columns and two payment method columns, because each is declared as shown and callers have no say in it. Together they take 630 units of width, which is wasted when someone only wants to know who the agencies are and how to reach them. Let a caller turn off the bank columns and the payment method columns for a listing, each group independently of the other. Anyone who asks for nothing must get the same columns, order and settings as today.

The five columns at the end of the list, bank_name, bank_address, bank_cardno, pay_way and pay_name, each carry a literal hidden=false. Nothing outside the list influences that value, and the class comment says outright that the class holds no fields. A caller who wants a plain contact listing therefore has to take the full layout, or go through the returned list and change entries by field name. The bank entries are 130, 150 and 150 wide and the payment entries 100 each, so the two groups cost 430 and 200.

The column type already has a hidden member, and every row here sets it, so that is the natural switch. I want two boolean properties on the settings class, HideBankColumns and HidePaymentColumns, with the matching rows taking their hidden value from them. Two are better than one because the groups answer different questions: a reader may want to know how an agency pays without needing its account details. A single combined switch would force both out together, and adding a separate one later would muddle what the first one means.

The other route is to leave the rows out of the list altogether. I prefer to keep them and mark them, because the list then still has seventeen entries in the same declaration order, and each entry keeps its orderIndex, title and width. Code that looks up a column by field or position keeps working whichever options are set. The price is that the result depends on the consumer respecting hidden. It probably does, since the member has little other purpose, but no row here sets it to true, so I should check that on a real printout before relying on it.

Defaults matter most for compatibility. An unset bool property is false, which is exactly the literal the rows hold now, so an instance nobody configures yields the same five entries as before. I am adding no constructor, so creating the class without arguments stays possible. The properties live on the class and not on IPrintSettings, which leaves other implementers alone; it also means a caller holding only the interface type cannot set them. If the settings object is chosen somewhere by print category, which is probable, that spot has to set the options on the concrete type.

Take bank_cardno on an instance with HideBankColumns set to true. Today there is nothing to set and the entry comes out with hidden false, width 150 and orderIndex 18. With the option it comes out with hidden true and the same width and orderIndex, while pay_way next to it still has hidden false because HidePaymentColumns is untouched. With both options on, all five entries are hidden and the memo row just before them remains shown.

The options are read while the list is being built, so setting one afterwards does not reach a list that has already been handed out; the next call picks it up. Each call still builds a new list, but the options now belong to the instance. If one instance is reused for several printouts, its choice carries over until someone resets it. That is ordinary property behaviour, but the claim about holding no fields stops being true, so the class comment has to say what state there is, and the header and the layout comment should mention the options too.

A test should pin four cases: neither option, each alone, and both. In each it should compare the hidden values of the five fields, and confirm that the count stays at seventeen and the field order does not move. The case with neither option matters most, since it protects everyone printing the listing now. A further check that no other column ever becomes hidden would catch an option wired to the wrong row.

@@ -3,7 +3,8 @@
  * implementation. Get allocates a new list of seventeen text columns on every call and returns it
  * without sorting, so nothing is shared between callers. The columns cover the agency's own code
  * and name, its parent agency, its class, its province, contact details, bank details and payment
- * method.
+ * method. The bank columns and the payment columns can each be marked hidden through a property
+ * of the instance; by default every column is shown.
  */
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -12,10 +13,23 @@
 {
     /// <summary>
     /// Print settings for the travel agency listing. Unlike the sales layouts, none of its columns
-    /// names a formatter, and the class holds no fields.
+    /// names a formatter. The only state is the pair of options below, both off unless the caller
+    /// sets them on the instance before calling Get.
     /// </summary>
     public class RptTravelAgency : IPrintSettings
     {
+        /// <summary>
+        /// When true, bank_name, bank_address and bank_cardno are returned with hidden set, which
+        /// frees their width for a narrower listing. The default is false.
+        /// </summary>
+        public bool HideBankColumns { get; set; }
+
+        /// <summary>
+        /// When true, pay_way and pay_name are returned with hidden set. Independent of
+        /// HideBankColumns. The default is false.
+        /// </summary>
+        public bool HidePaymentColumns { get; set; }
+
         /// <summary>
         /// 根据打印类别 基础数据 获取打印配置
         /// </summary>
@@ -24,7 +38,9 @@
             // Most code columns are followed by their matching name column, and widths range from
             // 80 to 180. Every column is left-aligned except province_name, which is centered. The
             // orderIndex values are not contiguous: after phone at 8, the sequence continues at 15
-            // with memo and runs to 20 for pay_name.
+            // with memo and runs to 20 for pay_name. The hide options only change the hidden flag
+            // of their columns: the entries stay in the list with the same position, width and
+            // orderIndex. The options are read here, so a later change affects the next call only.
             List<PrintGridColumnDTO> ls_column = new List<PrintGridColumnDTO>()
                 {
 
@@ -45,12 +61,12 @@
                     new PrintGridColumnDTO(){ temp_no = -1, field="phone", title="电话", hidden=false , width=100,orderIndex=8, align="left", halign="center", formatter = "", sum = "0"},
                     new PrintGridColumnDTO(){ temp_no = -1, field="memo", title="备注", hidden=false , width=180,orderIndex=15, align="left", halign="center", formatter = "", sum = "0"},
                     
-                    new PrintGridColumnDTO(){ temp_no = -1, field="bank_name", title="开户行", hidden=false , width=130,orderIndex=16, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="bank_address", title="开户地址", hidden=false , width=150,orderIndex=17, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="bank_cardno", title="银行卡号", hidden=false , width=150,orderIndex=18, align="left", halign="center", formatter = "", sum = "0"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="bank_name", title="开户行", hidden=HideBankColumns , width=130,orderIndex=16, align="left", halign="center", formatter = "", sum = "0"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="bank_address", title="开户地址", hidden=HideBankColumns , width=150,orderIndex=17, align="left", halign="center", formatter = "", sum = "0"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="bank_cardno", title="银行卡号", hidden=HideBankColumns , width=150,orderIndex=18, align="left", halign="center", formatter = "", sum = "0"},
                     
-                    new PrintGridColumnDTO(){ temp_no = -1, field="pay_way", title="付款方式编码", hidden=false , width=100,orderIndex=19, align="left", halign="center", formatter = "", sum = "0"},
-                    new PrintGridColumnDTO(){ temp_no = -1, field="pay_name", title="付款方式名称", hidden=false , width=100,orderIndex=20, align="left", halign="center", formatter = "", sum = "0"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="pay_way", title="付款方式编码", hidden=HidePaymentColumns , width=100,orderIndex=19, align="left", halign="center", formatter = "", sum = "0"},
+                    new PrintGridColumnDTO(){ temp_no = -1, field="pay_name", title="付款方式名称", hidden=HidePaymentColumns , width=100,orderIndex=20, align="left", halign="center", formatter = "", sum = "0"},
                  
                 };
             // The caller gets the entries in declaration order, not re-sorted by orderIndex, so
